The battle result stars always play out at their fixed pace, and the player cannot hurry them. With three stars earned, the last one only starts 1.2 seconds in when the show duration is 0.3 s, which drags on repeat battles. Let a tap anywhere bring in all remaining earned stars at once. Taps made before the first star is due should be ignored, so leftover battle taps don't spoil the sequence. A skipped sequence should give one star sound, not several stacked together. Without a tap, the timing stays as it is, and leaving the screen still cancels whatever is pending.

Each star works alone. On refresh it compares `_index` with `test.GetStars()`, and if it is earned it computes a delay from its index and hands that delay to three places: the scale animator, a sound timer and the particle starter. The stagger exists only as three numbers passed out at the start. Once they are passed, nothing in this class can bring the star forward, and that is why a tap has nothing to act on.

The cheapest idea is to leave that scheduling alone and, on a tap, call the animator and the particle starter again with a zero delay. I don't like it. It only works if a second call replaces the one already waiting, and nothing here promises that. If it does not, the star pops twice or the particles burst twice. The sound is the only part this class can really call off, because its timer sits in a `SerialDisposable`.

So I turn it around. The star owns a single pending reveal, and the animation, sound and particles all start from it. The reveal is triggered either by the star's own delay or by a skip tap, whichever comes first, and `First()` ensures it happens once. The animator is then asked to animate with no delay, and the particle starter gets only the 0.2 s offset it already has relative to the star, now named `ParticlesDelaySec`.

That has a visual consequence. Today the full image is enabled immediately for an earned star, and the delayed animation presumably keeps it scaled down until its turn. If I postpone the `Animate` call, nothing holds the image down in the meantime, so the full star would sit there at its resting size. The refresh therefore has to switch the full image off for every star, and the reveal switches it on right after starting the animation. An unearned star simply never gets a reveal and shows only its background, as it does now.

For the tap I use `Observable.EveryUpdate()` with `Input.GetMouseButtonDown(0)`, since UniRx is already in use here and Unity maps the first touch to that button by default. A pointer handler on the star would be the other obvious route, but each instance is one star, so the player would have to hit a particular star and only that one would react. Listening for a press anywhere lets every pending star respond in the same frame without the instances knowing about each other. The press is not consumed, so a button under the finger still gets it, which seems right for a result screen. It does assume the project has the legacy input manager active, and that still has to be checked.

Taps also need a quiet period. A player hammering the screen at the end of a battle would otherwise skip the whole sequence before seeing it, and the press that opens the screen could count too. `InitAnimationDelaySec` is a natural limit: until 0.6 s no star is due, so taps before then are dropped. The first star therefore always arrives on its normal beat, and a tap only hurries the ones after it.

Take three earned stars and a show duration of 0.3 s. The delays are 0.6, 0.9 and 1.2 s. Under the present code a tap at 0.7 s changes nothing: star 3 animates and sounds at 1.2 s, with particles at 1.4 s. Under the new code the same tap reveals stars 2 and 3 at 0.7 s, with their particles at 0.9 s. Star 1 has already appeared and its subscription is finished, so it does not replay. A tap at 0.3 s is ignored in the new code, and all three stars land at 0.6, 0.9 and 1.2 s.

The sound needs its own rule. If stars 2 and 3 both play `_starSound` in the same frame, the result is one louder, muddier sound. The reveal therefore knows whether it was triggered by a tap, and on a tap only the last earned star, the one whose `_index` equals the star count, makes a sound. That star has the longest delay, so whenever any star is still pending, it is too, and a skip is never silent. This relies on the indices running up to the number of stars awarded, which the existing comment's example suggests. Without a tap, every earned star plays its own sound as before.

Cancellation gets simpler and covers more. At present `OnDisable` disposes only the sound timer, and whether the waiting animation and particles stop is left to their own components. With one subscription driving all of it, disposing that subscription means a star hidden before its turn starts nothing at all, and its tap listener goes away too. The remaining 0.2 s particle offset after a reveal still belongs to the particle starter. I rename the field to `_revealDisposable`, because it no longer holds just a sound; it is private, so nothing outside is affected.

One risk is the clock. `Observable.Timer` normally follows scaled time, and until now only the sound depended on it. If the result screen were shown with the time scale at zero, the sound would already be missing today, but the stars themselves would now fail to appear as well. I don't expect that setup, but it should be checked in the scene. The same look should confirm that `Animate` with a zero delay sets its starting scale straight away, so there is no full-size flash for a frame.

Tests should pin down the timing and the single trigger. With three earned stars and no tap, the full images should turn on at the delays above, each with one sound. With a tap after 0.6 s, the remaining images should turn on in that frame with exactly one sound, and nothing further should happen when their original delays pass. With a tap before 0.6 s, the normal sequence should follow. Disabling the object before its delay and waiting past it should leave the full image off and the audio source silent. With two earned stars, the third should stay on its background even when the player taps.

@@ -1,7 +1,8 @@
 /*
  * Shows one result star per instance. On each enable it fills the star when its index is within
  * the current test's star count, then delays its scale animation, sound and particles by index so
- * the stars appear one after another.
+ * the stars appear one after another. Once the first star is due, a tap anywhere reveals all the
+ * remaining earned stars at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 public class BattleScoreStarView : MonoBehaviour
 {
     private const float InitAnimationDelaySec = 0.6f;
+    private const float ParticlesDelaySec = 0.2f;
 
     [SerializeField]
     private Image _starFullImage, _starBackgroundImage;
@@ -33,10 +35,10 @@
     private UIParticlesStarter _particleStarter;
 
     /// <summary>
-    /// Holds the pending delayed sound. Replacing it cancels an earlier timer, and OnDisable
-    /// cancels it so no sound plays after the star is hidden.
+    /// Holds the pending reveal, which waits for the star's turn or a skip tap. Replacing it
+    /// cancels an earlier one, and OnDisable cancels it so nothing starts after the star is hidden.
     /// </summary>
-    private readonly SerialDisposable _soundDisposable = new SerialDisposable();
+    private readonly SerialDisposable _revealDisposable = new SerialDisposable();
     
     private BattleDataContainer _battleData;
     private ScaleAnimator _scaleAnimator;
@@ -52,7 +54,7 @@
 
         _starBackgroundImage.sprite = _battleIcons.GetStarSprite();
 
-        _soundDisposable.AddTo(gameObject);
+        _revealDisposable.AddTo(gameObject);
     }
 
     private void OnEnable()
@@ -62,7 +64,7 @@
 
     private void OnDisable()
     {
-        _soundDisposable.Disposable?.Dispose();
+        _revealDisposable.Disposable?.Dispose();
     }
 
     private void RefreshView(BattleTest test)
@@ -72,42 +74,65 @@
             return;
         }
 
-        // Example: with 2 stars, stars with index 1 and 2 are filled, and the star with index 3
-        // shows only its background.
-        bool willShow = _index <= test.GetStars();
-        RefreshStarView(willShow);
+        ResetStarView();
 
-        if (willShow)
+        // Example: with 2 stars, stars with index 1 and 2 get filled on their turn, and the star
+        // with index 3 shows only its background.
+        int earnedStars = test.GetStars();
+
+        if (_index <= earnedStars)
         {
             // Example: index 3 with a show duration of 0.3 s gives 2 * 0.3 + 0.6 = 1.2 s, and its
             // particles start 0.2 s later.
             float delay = (_index - 1) * _scaleAnimator.ShowDuration + InitAnimationDelaySec;
             
-            AnimateStar(delay);
-            EmitStarSound(delay);
-            EmitStartParticles(delay + .2f);
+            ScheduleReveal(delay, _index == earnedStars);
         }
     }
 
-    private void RefreshStarView(bool unlocked)
+    private void ResetStarView()
     {
         _starFullImage.sprite = _battleIcons.GetStarSprite();
-        _starFullImage.enabled = unlocked;
+        _starFullImage.enabled = false;
     }
 
-    private void AnimateStar(float delay)
+    /// <summary>
+    /// Reveals the star once, after the delay or on a skip tap, whichever comes first.
+    /// </summary>
+    private void ScheduleReveal(float delay, bool isLastEarned)
     {
-        _scaleAnimator.Animate(delay: delay);
+        IObservable<bool> ownTurn = Observable.Timer(TimeSpan.FromSeconds(delay))
+            .Select(_ => false);
+
+        // A tap reveals several stars in one frame, so only the last earned one makes a sound.
+        _revealDisposable.Disposable = ownTurn
+            .Merge(ObserveSkipTap())
+            .First()
+            .Subscribe(skipped => Reveal(!skipped || isLastEarned));
     }
 
-    private void EmitStarSound(float delay)
+    /// <summary>
+    /// Emits true on each tap anywhere on the screen. Taps made before the first star is due are
+    /// ignored, so leftover taps from the battle do not skip the sequence.
+    /// </summary>
+    private static IObservable<bool> ObserveSkipTap()
     {
-        _soundDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(delay))
-            .Subscribe(_ => _source.PlayGameSound(_starSound));
+        return Observable.EveryUpdate()
+            .SkipUntil(Observable.Timer(TimeSpan.FromSeconds(InitAnimationDelaySec)))
+            .Where(_ => Input.GetMouseButtonDown(0))
+            .Select(_ => true);
     }
 
-    private void EmitStartParticles(float delay)
+    private void Reveal(bool withSound)
     {
-        _particleStarter.Play(delay);
+        _scaleAnimator.Animate(delay: 0f);
+        _starFullImage.enabled = true;
+
+        if (withSound)
+        {
+            _source.PlayGameSound(_starSound);
+        }
+
+        _particleStarter.Play(ParticlesDelaySec);
     }
 }
